ModeloDatosBasicos_TO records which basic data fields are marked, but a caller that wants to know which ones must test every boolean itself. Let the model report the names of its marked fields, in declaration order and empty when none is marked, leaving the existing properties unchanged.

ModeloDatosBasicos_TO is a set of per-field booleans, each a public property such as GRUPOSANGUINEO or CIUDADEXPEDICION with a default of false. The model holds the answer to "which fields are marked?" but offers no way to ask it. Any code that wants to show or process the marked fields has to write its own chain of checks, and a chain like that goes stale quietly when a field is added.

I put the answer next to the flags as a method, ObtenerCamposMarcados, that yields the name of each property that is true. It is a method rather than a property because model binders and serializers probably work over this class's properties, and a new one could end up in a form or a payload. Reflection over the boolean properties would be shorter, but it does not guarantee declaration order and would pick up any unrelated boolean added later. One explicit check per field with nameof keeps the order fixed and makes a rename fail at compile time. The cost is that a new field needs its own line here. The return type is IEnumerable<string>, so System.Collections.Generic has to be imported.

Take an instance with CIUDADEXPEDICION and NOMBRE1 set to true, in that order. Today the caller can only read the two booleans one at a time. With the method it gets "NOMBRE1", "CIUDADEXPEDICION", because the order follows the checks and not the assignments. A new instance gives an empty sequence, never null.

Because the method is an iterator, the flags are read while the result is enumerated, so a caller that needs a fixed snapshot should copy it to a list; the summary says so. A test should pin down the empty case, the order for fields set out of sequence, and all seventeen names when everything is marked, since a forgotten check is the likeliest mistake.

@@ -8,6 +8,7 @@
  * per-field booleans that derives from the empty ModeloReferenciaAjustable_TO.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FendaNo.Modelo.HG.TO
 {
@@ -335,5 +336,30 @@
         public bool CIUDADRESIDENCIA { get; set; } = false;
         public bool GRUPOSANGUINEO { get; set; } = false;
         public bool CIUDADEXPEDICION { get; set; } = false;
+
+        /// <summary>
+        /// Names of the fields set to true, in declaration order; empty when none is marked. The
+        /// flags are read during enumeration, so copy the result to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> ObtenerCamposMarcados()
+        {
+            if (NOMBRE1) yield return nameof(NOMBRE1);
+            if (NOMBRE2) yield return nameof(NOMBRE2);
+            if (APELLIDO1) yield return nameof(APELLIDO1);
+            if (APELLIDO2) yield return nameof(APELLIDO2);
+            if (PROFESION) yield return nameof(PROFESION);
+            if (DIRECCION) yield return nameof(DIRECCION);
+            if (TELEFONO) yield return nameof(TELEFONO);
+            if (SEXO) yield return nameof(SEXO);
+            if (LIBRETA) yield return nameof(LIBRETA);
+            if (DISTRITO) yield return nameof(DISTRITO);
+            if (ESTADOCIVIL) yield return nameof(ESTADOCIVIL);
+            if (NUMDOCUMENTO) yield return nameof(NUMDOCUMENTO);
+            if (CIUDADNACIMIENTO) yield return nameof(CIUDADNACIMIENTO);
+            if (LIBRETACLASE) yield return nameof(LIBRETACLASE);
+            if (CIUDADRESIDENCIA) yield return nameof(CIUDADRESIDENCIA);
+            if (GRUPOSANGUINEO) yield return nameof(GRUPOSANGUINEO);
+            if (CIUDADEXPEDICION) yield return nameof(CIUDADEXPEDICION);
+        }
     }
 }
